The same four-byte copy is written out five times: once in Module1 for QString, and once more in each of FixedIntA, FixedIntB, FixedIntC and FixedIntD. Every type in this group is a 4-byte value handled through raw pointers, so the copy should live in one place. That way its width and behaviour cannot drift between types, and a future 4-byte type does not add another copy of the same line. Callers must see no difference: every CopyFrom keeps its signature and still copies exactly four bytes from source to destination.

Today each CopyFrom in FixedIntA, FixedIntB, FixedIntC and FixedIntD does its own work with the statement `*(int*)c = *(int*)s;`. Module1.CopyQString contains the same statement, and QString.CopyFrom reaches it through that method. Only QString routes its copy through Module1. The four FixedInt types each reimplement it. The comment on FixedIntA says the four types "share this same copy". In practice they share it only by repeating the text, not by calling common code.

That repetition is the weakness. All of these structs are declared with StructLayout Size = 4 and have no fields. The only thing that defines "copying one of them" is that single 32-bit move. If someone changes how that move is done in one type, for example to widen it or to make it tolerate a null pointer, the others silently keep the old behaviour. Five identical bodies also hide the fact that these types differ only in name.

My plan is to give Module1, the home of the module's global functions, one helper that copies exactly four bytes between two untyped pointers. CopyQString and all four FixedInt CopyFrom methods then delegate to it. The helper takes void* parameters. In C# every pointer type converts implicitly to void*, so each caller passes its typed c and s without a cast. The helper does the int reinterpretation once.

The code suggests another option: a generic helper constrained to unmanaged with a body of `*c = *s`. I am not taking it. These structs declare no fields and get their size only from the layout attribute. An explicit int read and write states the four-byte width directly and does not depend on how a fieldless struct is block-copied. Keeping the int copy also means the instruction that runs is the same one that runs today, so no behaviour changes.

The public surface stays identical. QString.CopyFrom, FixedIntA.CopyFrom through FixedIntD.CopyFrom and Module1.CopyQString keep their names, signatures and static-ness. The example program and the tests call CopyFrom with pointers to local ints cast to the struct pointer types, and they get the same result. Release is left alone. ReleaseQString writes a zero rather than copying, and folding it in would mix two different operations into one helper. The comment on FixedIntA has to change. After the refactor the shared copy is an actual call into Module1 rather than a repeated line, and the comment should say so and also mention QString.

For a concrete case, take s holding 0x12345678 and c holding 0. Today FixedIntB.CopyFrom runs its own int assignment and leaves c equal to 0x12345678. After the refactor it calls the Module1 helper, which performs the same int assignment and again leaves c equal to 0x12345678. Now take s holding -1 (0xFFFFFFFF). Both before and after, QString.CopyFrom leaves c as -1, and a following QString.Release sets it back to 0, because Release still calls ReleaseQString unchanged.

The edge cases carry over unchanged. The helper, like the code it replaces, does no null check, so a null source or destination still faults exactly where it did before. Exactly four bytes are touched, so memory next to the destination stays intact. Overlapping pointers behave as before: when c equals s the value is read into a register and written back unchanged.

A test should pin down that all five entry points produce the same value at the destination for a few distinct inputs, such as a positive value, a negative value and zero. It should also place a guard int next to the destination and check that it keeps its value, to prove the copy stays within four bytes. The existing tests that run each FixedInt CopyFrom and the QString copy-then-release sequence should keep passing unchanged.

@@ -34,12 +34,12 @@
 internal struct FixedIntA
 {
     /// <summary>
-    /// FixedIntA through FixedIntD share this same copy of exactly four bytes.
+    /// FixedIntA through FixedIntD, like QString, all copy through Module1's single four-byte copy.
     /// </summary>
     [SpecialName]
     public static unsafe void CopyFrom(FixedIntA* c, FixedIntA* s)
     {
-        *(int*)c = *(int*)s;
+        Module1.CopyFourBytes(c, s);
     }
 }
 
@@ -49,7 +49,7 @@
     [SpecialName]
     public static unsafe void CopyFrom(FixedIntB* c, FixedIntB* s)
     {
-        *(int*)c = *(int*)s;
+        Module1.CopyFourBytes(c, s);
     }
 }
 
@@ -78,7 +78,7 @@
     [SpecialName]
     public static unsafe void CopyFrom(FixedIntC* c, FixedIntC* s)
     {
-        *(int*)c = *(int*)s;
+        Module1.CopyFourBytes(c, s);
     }
 }
 
@@ -88,7 +88,7 @@
     [SpecialName]
     public static unsafe void CopyFrom(FixedIntD* c, FixedIntD* s)
     {
-        *(int*)c = *(int*)s;
+        Module1.CopyFourBytes(c, s);
     }
 }
 
@@ -108,9 +108,18 @@
     [DllImport("advapi32.dll")]
     public static extern unsafe int RegCloseKey(HKEY__* hKey);
 
+    /// <summary>
+    /// Copies exactly four bytes from s to c. Every 4-byte value type here copies through this
+    /// method; neither pointer is checked.
+    /// </summary>
+    public static unsafe void CopyFourBytes(void* c, void* s)
+    {
+        *(int*)c = *(int*)s;
+    }
+
     public static unsafe void CopyQString(QString* c, QString* s)
     {
-        *(int*)c = *(int*)s;
+        CopyFourBytes(c, s);
     }
 
     /// <summary>
